The game-run test harness can only advance time blindly, by a fixed number of frames or game seconds. Tests that wait for something to happen, such as a boot finishing, a scene loading or a reply from the test server, have to guess a frame count. A guess that is too small makes the test flaky, and one that is too large makes it slow. I want tests to be able to run the game until a condition holds, with a time limit, both after booting or restarting and at any point in between. When the limit is reached, the failure should say what was being waited for.

Today the harness has three ways to move the game forward. Boot opens the first scene and runs a fixed `frames` count, defaulting to 5. Restart resets and does the same. RunSeconds turns game seconds into a frame count with `(int)Math.Ceiling(seconds / EngineHost.FrameTime) + 1` and runs exactly that many. None of them looks at the game's state. A test that needs the menus or the progression to exist before it asserts has to pick a number large enough. That is why the callers pass odd frame counts like 60 or 120, or wrap a restart in a task with a minute's wait. Those numbers are guesses.

What is missing is a primitive that steps frames one at a time, checks a caller's predicate between frames, and stops early once the predicate holds. It should still be bounded by a time limit so that a broken game cannot hang the test run. I want two flavours. RunUntil returns a bool for tests that want to assert or branch themselves. WaitFor throws a TimeoutException naming what was awaited and returns the world so it chains like Boot does. On top of those I want BootUntil and RestartUntil, which open the first scene exactly as Boot does and then wait for readiness instead of running a fixed count.

The time limit should use the same conversion RunSeconds uses. Otherwise "three seconds" would mean a different number of frames depending on which method a test calls. So I pull that expression into a private FramesFor helper and have RunSeconds call it. RunSeconds keeps its exact frame count: for a given `seconds` it still runs `Math.Ceiling(seconds / FrameTime) + 1` frames. If FrameTime were 0.02, RunSeconds(3f) gives 151 frames before and after.

RunUntil checks the condition before running each frame and once more after the last one. If the condition is already true it returns immediately with no frames run. That matters for tests that call it defensively. Otherwise it runs at most FramesFor(timeoutSeconds) frames, which is the same budget RunSeconds would spend, and then gives the condition one last look. With that hypothetical 0.02 frame time and a timeout of 3 seconds, a condition that becomes true after the 40th frame makes RunUntil return true having run 40 frames. A condition that never becomes true makes it return false after 151 frames, exactly what RunSeconds(3f) would have run.

I step with EngineHost.RunFrames(1) rather than a new engine call. RunFrames already takes a count, and running one frame at a time is the only way to check between frames without touching the engine host. I assume that 151 calls of RunFrames(1) behave like one call of RunFrames(151). That is probably so for a frame loop, but it is worth confirming against EngineHost before relying on exact frame numbers in a test.

Edge cases of the bound: a timeout of zero gives FramesFor(0) = 0 + 1 = 1, so the world still gets one frame and two checks. A negative timeout can make the count zero or below. Then the loop runs nothing and RunUntil simply reports whether the condition holds now, which is a reasonable meaning for "no time at all".

For the boot variants I do not want to copy Scenes.Register and Scenes.Start into a second place, where they could drift from what Boot does. So I move them into a private Open method that both Boot and BootUntil call. Boot's behaviour is unchanged: register, start the scene, run `frames` frames, return this. I considered making BootUntil call Boot with zero frames. But I do not know that RunFrames(0) is harmless, and Open states the intent better. RestartUntil mirrors Restart: reset the engine, reset statics, then BootUntil. Restart itself stays as it is.

I give the boot variants a default limit of 30 game seconds and WaitFor a default of 10. Boots do more work, such as loading the first scene and possibly talking to the local test server. A mid-test wait is usually for one smaller thing. These are game seconds turned into frames, not wall-clock time, so a generous limit only costs frames when something is actually broken.

I deliberately let exceptions from the condition propagate. A predicate like reading `world.Globals.userProgression` throws while Globals is still null, because Globals.GetDontCreate probably returns null before the loader has run. Swallowing that would hide real bugs in the predicate. Callers should write `world.Globals != null && ...`. The TimeoutException message carries the caller's description and the limit, for example "boot of World did not happen within 30 game seconds". A failing test then says what it was waiting for rather than showing a bare false.

Nothing existing changes shape. Boot, Restart, RunSeconds and PersistentFile keep their signatures and defaults. The new methods have distinct names, so calls such as Boot("World", 60), Boot(frames: 120) and Restart("ReplayValidator", frames: 1) bind as before. No new import is needed, because Func and TimeoutException live in System, which the file already uses.

A test for this should pin down a few things. A condition that is true from the start runs no frames. A condition that turns true partway stops early rather than spending the whole budget. A condition that never holds makes RunUntil return false and WaitFor throw a TimeoutException whose message contains the description. BootUntil on the loader with a readiness check on Globals succeeds without a hand-picked frame count.

@@ -44,8 +44,7 @@
         /// </summary>
         public GameWorld Boot(string firstScene = "Loader", int frames = 5)
         {
-            Scenes.Register();
-            Scenes.Start(firstScene);
+            Open(firstScene);
             EngineHost.RunFrames(frames);
             return this;
         }
@@ -60,9 +59,70 @@
             return Boot(firstScene, frames);
         }
 
+        /// <summary>
+        /// Opens the first scene as the Player does and runs frames until <paramref name="ready"/> holds, failing with a
+        /// <see cref="TimeoutException"/> if it does not within the given game seconds.
+        /// </summary>
+        public GameWorld BootUntil(Func<bool> ready, string firstScene = "Loader", float timeoutSeconds = 30f)
+        {
+            Open(firstScene);
+            return WaitFor(ready, "boot of " + firstScene, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Quits and starts the game again on the same data folder, then runs frames until <paramref name="ready"/> holds.
+        /// </summary>
+        public GameWorld RestartUntil(Func<bool> ready, string firstScene = "Loader", float timeoutSeconds = 30f)
+        {
+            EngineHost.Reset();
+            ResetStatics();
+            return BootUntil(ready, firstScene, timeoutSeconds);
+        }
+
+        private static void Open(string firstScene)
+        {
+            Scenes.Register();
+            Scenes.Start(firstScene);
+        }
+
         public void RunSeconds(float seconds)
         {
-            EngineHost.RunFrames((int)Math.Ceiling(seconds / EngineHost.FrameTime) + 1);
+            EngineHost.RunFrames(FramesFor(seconds));
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds or the given game seconds have passed; true if it held.
+        /// The condition is checked before the first frame and after every frame.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, float timeoutSeconds)
+        {
+            int frames = FramesFor(timeoutSeconds);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                EngineHost.RunFrames(1);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Like <see cref="RunUntil"/>, but fails with a <see cref="TimeoutException"/> naming what was awaited.
+        /// </summary>
+        public GameWorld WaitFor(Func<bool> condition, string what, float timeoutSeconds = 10f)
+        {
+            if (!RunUntil(condition, timeoutSeconds))
+            {
+                throw new TimeoutException(what + " did not happen within " + timeoutSeconds + " game seconds");
+            }
+            return this;
+        }
+
+        private static int FramesFor(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / EngineHost.FrameTime) + 1;
         }
 
         public string PersistentFile(string name)
